In the send-presents dialog, the Send button reads the same whether one friend is checked or many, so players can't tell how many people they are about to reach. The button should show the number of checked friends, both after the list loads and as the selection changes.

The Send button gets its text once, from the "ui-send" string, when the buttons are built. After that only its visibility follows the selection: CheckSendButtonActivity calls SetActive on SendAllButtonPlacer with a yes-or-no value. The controller is a local variable in InitButtons, so nothing can update its label later. With five rows on screen, checking one or checking three gives the same "Send", assuming that is the English text.

I keep the controller in a field, as already happens for the select-all button, and rebuild the label from the rows themselves. The count covers rows that are both active and checked. With three checked, the label becomes "Send (3)"; with none checked, it stays plain "Send". I could turn the active flag in CheckSendButtonActivity into a counter, but then the label could only be refreshed through that method, which also changes the placer's visibility. I want a correct number as soon as the list finishes loading without altering when the button appears, so a small separate refresh suits both moments. Putting the number in brackets after the localized text needs no new string.

The label is plain when the buttons are built, because the dialog has no rows yet, and is refreshed once LoadFriends completes. If nobody can be listed, it stays plain and the button's visibility at that point is left alone. CheckSendButtonActivity refreshes it along with the select-all icon. A row hidden by the search doesn't count, because the count tests activeSelf itself. The dialog is also opened with type "request" to ask friends for energy, and that mode gets the number too, since it shares the button.

A test should pin down the label right after loading with some rows checked, after unchecking one, and after hiding a checked row through the search: three checked, then two, should move the text from "Send (3)" to "Send (2)". It still has to be checked that the longer text fits the button in every language.

@@ -46,6 +46,7 @@
         /// </summary>
         private bool _selectAllInProgress;
         private UiButtonIconTextController _selectAllButtonController;
+        private UiButtonTextController _sendButtonController;
 
         protected override void Init()
         {
@@ -68,6 +69,9 @@
             InitButtons();
 
             yield return StartCoroutine(LoadFriends());
+
+            // All rows exist now, so the Send label can show how many of them are checked.
+            RefreshSendButtonLabel();
         }
 
         private void InitButtons()
@@ -76,6 +80,7 @@
             var btnSend = StateManager.Display.AddChild(SendAllButtonPlacer, "button_" + buttonPlacer.ButtonSize + "_" + buttonPlacer.ButtonType).GetComponent<UiButtonTextController>();
             btnSend.GetComponent<UiButtonController>().Init(StateManager, buttonPlacer);
             btnSend.TextLabel.text = Localization.Get("ui-send");
+            _sendButtonController = btnSend;
 
             UIEventListener.Get(btnSend.gameObject).onClickCustom += SendAll;
 
@@ -292,6 +297,19 @@
             _isAllSelected = !anyUnchecked;
 
             RefreshSelectAllButton();
+            RefreshSendButtonLabel();
+        }
+
+        /// <summary>
+        /// Puts the number of visible checked rows after the Send text, as in "Send (3)"; with none
+        /// checked, the text stands alone.
+        /// </summary>
+        private void RefreshSendButtonLabel()
+        {
+            var selected = _friendsList.Count(f => f.gameObject.activeSelf && f.Toggle.value);
+            var text = Localization.Get("ui-send");
+
+            _sendButtonController.TextLabel.text = selected > 0 ? text + " (" + selected + ")" : text;
         }
 
         /// <summary>
